A single bootstrap call that brings a new key, a changed cloud-SIP flag and a manifest saves the state several times, so an interruption can leave half of it stored. Each call should save at most once, with everything settled. Results and change notifications stay as they are.

OfferBootstrap takes up to three things from one call, but it does not store them together. The branch for a new key calls Persist as soon as the trust is reset, the cloud-SIP branch calls it again once the flag is replaced, and AcceptLocked saves the state itself when it accepts the manifest. Every earlier save holds a mixture: the new key with the old flag, or the key and flag without the manifest that came with them. If the process stops between two saves, that mixture is what the next start reads.

Take a new key "k1" with a cloud-SIP value of true while the stored flag is false, and no manifest. At present there are two saves, and the first one contains "k1" without the flag. If an acceptable manifest "m1" is added, there are three. With the saving deferred, both calls produce one save that holds everything taken from the call.

I want the two branches only to remember that something needs saving, and the method to write once after the manifest has been dealt with. When AcceptLocked succeeds, its own save already covers the key and the flag, because they are set in memory before it runs, so the pending mark is dropped. When it rejects the manifest, the mark survives and the key and flag are still stored, as they are today. I could instead take the save out of AcceptLocked, but then every other caller would have to save for itself, which widens the change for no gain here. The write also has to stay inside the lock, so that the state being saved cannot move underneath it.

The changed flag has to stay separate from the new mark: a cloud-SIP change after a HELLO must be saved yet must not notify anyone. One trade-off is that if AcceptLocked threw, a new key would be in memory but not saved; that is probably not a normal path, but it is worth checking. A test should count calls to the save handler: one for key plus flag, one for key plus flag plus accepted manifest, one for a new key with a rejected manifest, and none when nothing differs. It should also check the content of the single save, the returned code and whether Changed fires.

@@ -127,6 +127,7 @@
     {
         string? result = null;
         var changed = false;
+        var dirty = false;
         lock (_lock)
         {
             Load();
@@ -145,7 +146,7 @@
                 _features.Clear();
                 _hello = false;
                 changed = true;
-                Persist();
+                dirty = true;
             }
             // A null cloudSip leaves the stored flag unchanged.
             if (cloudSip is { } requested && requested != _cloudSip)
@@ -154,14 +155,22 @@
                 // Cloud-SIP only changes the effective features before the first HELLO, so only
                 // then is the change visible to listeners.
                 changed |= !_hello;
-                Persist();
+                dirty = true;
             }
             // A manifest equal to the stored token is not verified again.
             if (manifest is not null && manifest != _token)
             {
                 result = AcceptLocked(manifest, "облако");    // отвергнутый манифест доверие не трогает
-                changed |= result is null;
+                if (result is null)
+                {
+                    // AcceptLocked has already saved the whole state, key and flag included.
+                    changed = true;
+                    dirty = false;
+                }
             }
+            // One save per call, after the manifest is settled: the file never holds only a part
+            // of what this bootstrap changed.
+            if (dirty) Persist();
         }
         if (changed) Notify();
         return result;
